The yearly and monthly client sales analyses always cover every client with valid documents in the period. Someone who follows only a handful of clients has to fetch the whole report and pick the rows out. A followed client who bought nothing is simply absent, although that is often the one worth noticing.

Let the caller of either analysis name the clients of interest. The report should then contain only those clients, with any existing client that had no documents in the period shown at the end with zero figures. Calls that name no clients must return exactly what they return today.

Both analyses take a connection string and a period, and nothing else. The invoice statement groups by fe.Cliente with only the date condition before the grouping, and the delivery-note statement joins Cliente on c.IdClienteGral with no condition on which client it is. So the only question the report can answer is "everybody in this period".

That hurts in two ways. The first is waste: a caller who cares about two clients still gets totals computed for the whole customer base. The second matters more. Every join is an INNER JOIN starting from a document, so a client without documents never produces a row. Filtering the returned list afterwards cannot tell "this client bought nothing" from "this id is wrong".

The natural shape is an optional last parameter, idsClientes, on both overloads, with null as its default. Existing calls keep compiling and keep their meaning. I considered a single client id instead, but a long id next to an int month in the same position is a trap: a caller holding the id in an int would silently get the month report. A list of long cannot be confused with a month, nor with the day that another overload of the same name takes as its fourth argument.

The restriction belongs in SQL, since discarding rows in C# would leave the grouping work in place. Both statements join Cliente under the alias cte, and cte.Persona is what fe.Cliente and c.IdClienteGral are each compared with. One text, built once per call, therefore serves both. It must come after cte has been joined: in the invoice statement that is true just before GROUP BY, while in the delivery-note statement I put it directly behind the Cliente join, because the comprobante join comes earlier and cannot refer to cte yet.

Both statements need the condition. If only the invoice statement had it, delivery notes of clients nobody asked for would still come back and would probably end up as entries of their own. Holding the text in one local, filtroClientes, and using it in both places makes that slip harder.

Three states of the list need a definition. Null means no restriction, and the condition is an empty string, so the SQL text sent to the server is character for character what it is now. A filled list gives an IN condition. An empty list means that no client was chosen, and the honest answer is an empty report. MySQL does not accept IN with nothing between the parentheses, so that case becomes AND FALSE, which matches no rows and needs no separate exit from the method. Treating empty as "all" would be worse: a screen with nothing ticked would suddenly show everyone.

Take year 2024 and the list 10, 15, where client 10 has three invoices for 1500.00 and client 15 has nothing. Today the call can only be made without the list. It returns client 10 among all the other active clients, and client 15 nowhere. With the list, the condition reads AND cte.Persona IN (10, 15), the grouped statements yield only client 10 with 1500.00, and client 15 follows with its name, RFC and code, and zero in both counts and all three totals.

For those quiet clients I need contact data that no document row carries, so a further query is unavoidable. One option is a third statement in the same command. I prefer to leave that command at two result sets, since the mapping reads them by index, and to run the extra query afterwards on the connection that is still open. It also lets me ask only for the clients still missing from the list, and skip the query altogether when nobody is missing. The price is one more round trip, paid only by callers who pass a list.

The missing ids are those in idsClientes that no entry in listaResultados carries. The same condition builder serves this query too, because it uses the same cte alias. An id that matches no Cliente row produces nothing, which is right: a row without a name would be invented data. Repeated ids do no harm, since IN returns a client once however often it is listed; this assumes that Persona is unique in Cliente, which is probably so, because the sums in the existing joins would be inflated otherwise.

These entries are appended last, ordered by NombreCompleto. Clients with activity thus keep their present relative position, and the quiet ones form a readable tail. The empty-value texts for email and client code are SIN CORREO ELECTRÓNICO and SIN CÓDIGO, which should match the ones the document rows use, so that a quiet client looks no different from an active one in a grid or a printout.

Error handling needs nothing new if the extra step sits at the end of the try block. A failure there goes to the same kernel handler, and the caller receives the entries built so far. That means a failed contact query costs only the zero rows, while the totals already read survive. The finally block still closes the connection, because the helper borrows it and never opens or closes anything itself.

The month analysis has one quirk worth stating. A month such as 13 matches no documents, so today the result is an empty list. Without a client list that stays so. With a list, the chosen clients come back with zeros, because none of them had documents in such a month. That is consistent, but the summary and the closing comment of that method both promise an empty list, so they have to be qualified.

I leave the analysis for a single day and the one without any period alone. They are separate methods, and the need is clearest for the year and the month, where the report is long. If the option proves useful there as well, the two helpers are private members of the same partial class and can be called from them directly.

A test against a small database should pin down five things for each overload: no list gives the same entries as before; a list with one active and one quiet client gives exactly two entries, the quiet one last with zeros; an unknown id adds nothing; an empty list gives an empty result; and a listed client with only delivery notes appears once with its delivery total, not a second time as a zero row. The last one guards the comparison against the entries already present. A client whose only documents are cancelled should also come back with zeros, since those documents never reach the grouped results.

@@ -5,7 +5,9 @@
  * Each invoice row becomes one ObjAnalisisCliente. Each delivery-note row then either adds its
  * counts and totals to the entry with the same IdCliente or is appended as a new entry. No state
  * is shared between calls, the connection is closed in a finally block on every path, and the two
- * overloads differ only in the extra MONTH filter.
+ * overloads differ only in the extra MONTH filter. Either one can be limited to a list of client
+ * ids. In that case a further SELECT on the same connection adds a zero entry for each listed
+ * client that had no documents in the period.
  */
 using brateVex.utils;
 using log4net;
@@ -28,8 +30,18 @@
         /// issued in the given year. Invoice clients come first, followed by delivery-only clients.
         /// Returns an empty list if nothing matches or an error occurs.
         /// </summary>
-        public List<ObjAnalisisCliente> ToSelectAllAnalisis(string connectionString, int year)
+        /// <param name="connectionString">MySQL connection string, used as given.</param>
+        /// <param name="year">Calendar year of the comprobantes to include.</param>
+        /// <param name="idsClientes">
+        /// Clients to report. Null reports every client with documents, and an empty list reports
+        /// none. Listed clients without documents in the year close the list with zero figures.
+        /// </param>
+        public List<ObjAnalisisCliente> ToSelectAllAnalisis(string connectionString, int year, IList<long> idsClientes = null)
         {
+            // Both statements take this same condition, so invoices and delivery notes always cover
+            // the same clients. It is an empty string when no list is given.
+            string filtroClientes = CrearFiltroClientesElegidos(idsClientes);
+
             // This list is the method's only result and is returned even after an error. It is
             // filled first from the invoice table and then updated or extended from the
             // delivery-note table, and it is also the collection the delivery loop searches for
@@ -65,12 +77,14 @@
                                             "INNER JOIN Persona p ON cte.Persona = p.IdPersona " +
                                             "INNER JOIN comprobante c ON IFNULL(fe.IsCancelada, FALSE) = FALSE AND fe.Comprobante = c.IdComprobante " +
                                             "AND YEAR(c.FechaExpedicion) = " + year + " " +
+                                            filtroClientes +
                                             "GROUP BY fe.Cliente; " +
                                             "SELECT p.CorreoElectronico, p.NombreCompleto, cte.RFC, cte.CodigoCliente, c.IdClienteGral, COUNT(Comprobante) AS TotalRemisionesValidas, SUM(c.Total) AS TotalRemisionado " +
                                             "FROM remision fe " +
                                             "INNER JOIN comprobante c ON IFNULL(fe.IsCancelada, FALSE) = FALSE AND IFNULL(fe.IsUtilizada, FALSE) = FALSE AND fe.Comprobante = c.IdComprobante " +
                                             "AND YEAR(c.FechaExpedicion) = " + year + " " +
                                             "INNER JOIN Cliente cte ON c.IdClienteGral = cte.Persona " +
+                                            filtroClientes +
                                             "INNER JOIN Persona p ON cte.Persona = p.IdPersona " +
                                             "GROUP BY c.IdClienteGral;", connection);
 
@@ -381,6 +395,10 @@
                         }
                     }
                 }
+
+                // This must run after both loops, because a listed client counts as having no
+                // documents only when neither table produced an entry for it.
+                AgregarClientesSinMovimientos(connection, idsClientes, listaResultados);
             }
             catch (Exception e)
             {
@@ -403,10 +421,22 @@
 
         /// <summary>
         /// Same report as the year overload, restricted to one month of that year. MySQL's MONTH()
-        /// only yields 1 to 12, so any other month value matches no rows and returns an empty list.
+        /// only yields 1 to 12, so any other month value matches no documents and, when no client
+        /// list is given, returns an empty list.
         /// </summary>
-        public List<ObjAnalisisCliente> ToSelectAllAnalisis(string connectionString, int year, int month)
+        /// <param name="connectionString">MySQL connection string, used as given.</param>
+        /// <param name="year">Calendar year of the comprobantes to include.</param>
+        /// <param name="month">Month of that year, from 1 to 12.</param>
+        /// <param name="idsClientes">
+        /// Clients to report. Null reports every client with documents, and an empty list reports
+        /// none. Listed clients without documents in the month close the list with zero figures.
+        /// </param>
+        public List<ObjAnalisisCliente> ToSelectAllAnalisis(string connectionString, int year, int month, IList<long> idsClientes = null)
         {
+            // As in the year report, both statements share this condition, and it is an empty string
+            // when no list is given.
+            string filtroClientes = CrearFiltroClientesElegidos(idsClientes);
+
             // This list plays the same role as in the year report. It is built from the invoice
             // table, then updated or extended from the delivery-note table, and returned even
             // after an error.
@@ -436,6 +466,7 @@
                                             "INNER JOIN comprobante c ON IFNULL(fe.IsCancelada, FALSE) = FALSE AND fe.Comprobante = c.IdComprobante " +
                                             "AND YEAR(c.FechaExpedicion) = " + year + " " +
                                             "AND MONTH(c.FechaExpedicion) = " + month + " " +
+                                            filtroClientes +
                                             "GROUP BY fe.Cliente; " +
                                             "SELECT p.CorreoElectronico, p.NombreCompleto, cte.RFC, cte.CodigoCliente, c.IdClienteGral, COUNT(Comprobante) AS TotalRemisionesValidas, SUM(c.Total) AS TotalRemisionado " +
                                             "FROM remision fe " +
@@ -443,6 +474,7 @@
                                             "AND YEAR(c.FechaExpedicion) = " + year + " " +
                                             "AND MONTH(c.FechaExpedicion) = " + month + " " +
                                             "INNER JOIN Cliente cte ON c.IdClienteGral = cte.Persona " +
+                                            filtroClientes +
                                             "INNER JOIN Persona p ON cte.Persona = p.IdPersona " +
                                             "GROUP BY c.IdClienteGral;", connection);
 
@@ -714,6 +746,10 @@
                         }
                     }
                 }
+
+                // This must run after both loops, so that only listed clients without any entry for
+                // the month are added with zero figures.
+                AgregarClientesSinMovimientos(connection, idsClientes, listaResultados);
             }
             catch (Exception e)
             {
@@ -727,10 +763,76 @@
                 if (connection != null) connection.Close();
             }
 
-            // The list is never null. It is empty when the month had no matching documents or when
+            // The list is never null. Without a client list it is empty when the month had no
+            // matching documents. With or without one, it is empty when
             // an error was handled before any entry was built.
             return listaResultados;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a statement to the listed clients. The statement
+        /// must already have joined Cliente under the alias cte where the condition is placed.
+        /// </summary>
+        private static string CrearFiltroClientesElegidos(IList<long> idsClientes)
+        {
+            // Without a list the statement text stays unrestricted.
+            if (idsClientes == null) return "";
+
+            // MySQL rejects an IN with no values, so an empty list becomes a condition that matches
+            // no rows.
+            if (idsClientes.Count == 0) return "AND FALSE ";
+
+            return "AND cte.Persona IN (" + string.Join(", ", idsClientes) + ") ";
+        }
+
+        /// <summary>
+        /// Appends an entry with zero figures for each listed client that has none yet, ordered by
+        /// name. Does nothing without a list, and ids that match no client add nothing. The
+        /// connection must be open and is left open.
+        /// </summary>
+        private static void AgregarClientesSinMovimientos(MySqlConnection connection, IList<long> idsClientes, List<ObjAnalisisCliente> listaResultados)
+        {
+            if (idsClientes == null) return;
+
+            List<long> idsPendientes = new List<long>();
+            foreach (long idCliente in idsClientes)
+            {
+                if (!listaResultados.Exists(x => x.IdCliente == idCliente)) idsPendientes.Add(idCliente);
+            }
+
+            // When every listed client already has an entry, the extra query is not needed.
+            if (idsPendientes.Count == 0) return;
+
+            MySqlCommand command = new MySqlCommand("SELECT p.CorreoElectronico, p.NombreCompleto, cte.RFC, cte.CodigoCliente, cte.Persona " +
+                                                    "FROM Cliente cte " +
+                                                    "INNER JOIN Persona p ON cte.Persona = p.IdPersona " +
+                                                    CrearFiltroClientesElegidos(idsPendientes) +
+                                                    "ORDER BY p.NombreCompleto;", connection);
+
+            MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(command);
+            DataTable tablaClientes = new DataTable();
+            mySqlDataAdapter.Fill(tablaClientes);
+
+            foreach (DataRow fila in tablaClientes.Rows)
+            {
+                // NULL columns read as empty strings through DBNull and so take the placeholders.
+                string emailCliente = fila["CorreoElectronico"].ToString();
+                string codigoCliente = fila["CodigoCliente"].ToString();
+
+                ObjAnalisisCliente objAnalisisCliente = new ObjAnalisisCliente();
+                objAnalisisCliente.CodigoCliente = codigoCliente.Equals(string.Empty) ? "SIN CÓDIGO" : codigoCliente;
+                objAnalisisCliente.Email = emailCliente.Equals(string.Empty) ? "SIN CORREO ELECTRÓNICO" : emailCliente;
+                objAnalisisCliente.IdCliente = Convert.ToInt64(fila["Persona"]);
+                objAnalisisCliente.NumFacturas = 0;
+                objAnalisisCliente.NumRemisiones = 0;
+                objAnalisisCliente.RazonSocial = fila["NombreCompleto"].ToString();
+                objAnalisisCliente.Rfc = fila["RFC"].ToString();
+                objAnalisisCliente.TotalFacturado = 0;
+                objAnalisisCliente.TotalRemisionado = 0;
+                objAnalisisCliente.TotalGeneral = 0;
+                listaResultados.Add(objAnalisisCliente);
+            }
+        }
         #endregion
 
     }
